In the numeric property settings, ticking "use default" throws away the number the user had entered for that property. Unticking it again does not bring that number back: the default number is stored as the property's own value. A user who only wants to look at the default, or ticks the box by mistake, has to remember and retype the old number. While the same property stays on show, unticking should restore the number it had before the box was ticked. A property that had no number of its own should still start from the default, and typing a number must work as it does now.

The handler `cbUseDefault_CheckedChanged` stores the state of two controls in one field. With the box ticked it writes `int.MinValue` to `DB_DefaultNumber`, otherwise it writes `ceValue.Value`. It then calls `codebookEdit.DataChanged()` and `ShowData()`. Since `int.MinValue` takes the place of the property's own number, ticking the box overwrites the only copy of that number, and the redisplay then puts `DefaultNumber` in the number edit.

That redisplay is why unticking goes wrong. By the time the box is cleared, `ceValue.Value` no longer holds what the user typed. It holds the default, and the handler stores that as the property's own number. Take a property with its own number 25 and a default of 10. Ticking writes `int.MinValue` and the edit shows 10; unticking writes 10. The 25 is gone, and the property now has an own value that merely equals the default.

What I want is a short memory that lasts as long as the property stays on its default and on show. Just before `int.MinValue` is written, I keep the current `DB_DefaultNumber` together with the property it came from. When the box is cleared, that number is written back. In the example, ticking keeps 25 and still shows 10, and unticking stores 25, which the redisplay then puts in the edit. A property that starts on its default of 10 has nothing kept, so unticking stores 10 from the edit just as it does today.

I considered leaving the user's number in the edit while the box is ticked, so that the present write would pick it up on its own. That would make the control show a number that is not in force, and the comment in the handler says the swap to `DefaultNumber` is intended. Keeping the number in a separate field leaves the display alone and changes only what clearing the box stores.

The handler also serves `ceValue.OnValueChanged`, so restoring must not get in the way of typing. I could compare `sender` with the checkbox, but the stored value already tells the two cases apart. If `DB_DefaultNumber` is `int.MinValue` while the box is clear, the user has just left the default. If it is anything else, a number is being edited. So restoring requires the stored value to be `int.MinValue`, and changing 25 to 30 in the edit still stores 30.

The event may also arrive with the box ticked while the property is already on its default. Keeping the value blindly at that point would replace the kept 25 with `int.MinValue`, and unticking would then write the marker back. `RememberOwnNumber` therefore returns early when there is no own number and leaves the earlier one in place. The kept value is an `int?`, because 0 is a perfectly good own number and must not be confused with having nothing to restore.

The other danger is handing one property's number to another. `ShowData` reads `ActualObjectProperty` each time it runs, so it is the natural place to notice that a different property has come up and to drop what was kept. I do this ahead of the null test, so that having no property also clears the memory instead of holding a reference to an old one. The restore check compares the property once more, in case the selection moves before the next redisplay. When `ShowData` finds a property with its own number it forgets as well, since a number is only worth keeping while the default is in force.

I compare by reference and hold the property as a plain `object`, so nothing here depends on how that class defines equality. This relies on `ActualObjectProperty` handing out the same instance for as long as one property is selected, which is probably so but still has to be checked, including after `DataChanged()`. If it returned a fresh object each time, the number would be dropped and unticking would behave as it does today, so the failure is mild. I don't keep numbers for several properties at once: a table of them would outlive the selection and could bring back a value the user has long moved on from.

For the rest of the program the class keeps its public members and its parameterless constructor, which matters because the codebook editor registers this control by its type. The one difference it can notice is the number found in `DB_DefaultNumber` after the box is cleared. `DataChanged()` is still called once for each accepted change, and ticking still stores `int.MinValue`.

A test should pin down the round trip with own number 25 and default 10: `int.MinValue` after ticking, 25 after unticking. It should repeat that with an own number of 0, and check that a property without its own number ends up with 10. Typing 30 after a restore must store 30, and another tick and untick must then give 30, not 25. Lastly, ticking on one property, showing a second one that is on its default and unticking there must store the second property's default.

@@ -1,7 +1,8 @@
 /*
  * Edits the default number of the codebook editor's current product property. Setting CodebookEdit
  * localizes the labels, ShowData copies the property into the checkbox and number edit, and the
- * change handler writes the edit back, notifies the editor and redisplays.
+ * change handler writes the edit back, notifies the editor and redisplays. A number replaced by the
+ * default is kept while its property stays on show, so clearing the checkbox brings it back.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,15 @@
 		/// ignored instead of written back.
 		/// </summary>
 		bool showingData;
+		/// <summary>
+		/// The property's own number from before the default was switched on, or null when there is
+		/// nothing to bring back.
+		/// </summary>
+		int? ownNumber;
+		/// <summary>
+		/// The property ownNumber belongs to, so it is never given to another one.
+		/// </summary>
+		object ownNumberProperty;
 
 		public NumericPropertySettings()
 		{
@@ -30,6 +40,35 @@
 		{
 			lblValue.Text = codebookEdit.Infrastructure.LanguageManager.GetString(DesignerLangID.Value);
 			cbUseDefault.Text = codebookEdit.Infrastructure.LanguageManager.GetString(DesignerLangID.UseDefault);
+		}
+
+		/// <summary>
+		/// Keeps the current property's own number; call it before int.MinValue overwrites it.
+		/// </summary>
+		private void RememberOwnNumber()
+		{
+			// Already on the default: there is no own number, and one kept earlier must survive.
+			if (codebookEdit.ActualObjectProperty.DB_DefaultNumber == int.MinValue)
+				return;
+			ownNumberProperty = codebookEdit.ActualObjectProperty;
+			ownNumber = codebookEdit.ActualObjectProperty.DB_DefaultNumber;
+		}
+
+		private void ForgetOwnNumber()
+		{
+			ownNumberProperty = null;
+			ownNumber = null;
+		}
+
+		/// <summary>
+		/// True only while the current property is still stored as using the default, so a number
+		/// typed into the edit is never replaced by the kept one.
+		/// </summary>
+		private bool CanRestoreOwnNumber()
+		{
+			return ownNumber.HasValue
+				&& ReferenceEquals(ownNumberProperty, codebookEdit.ActualObjectProperty)
+				&& codebookEdit.ActualObjectProperty.DB_DefaultNumber == int.MinValue;
 		}
 
 		public ProductsCodebookEdit CodebookEdit
@@ -53,6 +92,10 @@
 		{
 			ulPropertyName.Text = codebookEdit.Infrastructure.LanguageManager.GetString(DesignerLangID.PropertyName);
 
+			// The kept number is only good for the property it was taken from.
+			if (!ReferenceEquals(ownNumberProperty, codebookEdit.ActualObjectProperty))
+				ForgetOwnNumber();
+
 
 			if (codebookEdit.ActualObjectProperty != null)
 			{
@@ -67,6 +110,8 @@
 				}
 				else
 				{
+					// The property has its own number again, so there is nothing left to bring back.
+					ForgetOwnNumber();
 					cbUseDefault.Checked = false;
 					lblValue.Enabled = ceValue.Enabled = true;
 					ceValue.Value = codebookEdit.ActualObjectProperty.DB_DefaultNumber;
@@ -77,20 +122,26 @@
 
 		/// <summary>
 		/// Also wired to ceValue.OnValueChanged, so typed numbers are stored too; the control
-		/// updates in ShowData are ignored.
+		/// updates in ShowData are ignored. Leaving the default stores the number the property had
+		/// before, if one was kept, otherwise the number in the edit.
 		/// </summary>
 		private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
 		{
 			if (showingData || codebookEdit.ActualObjectProperty == null)
 				return;
 			if (cbUseDefault.Checked)
+			{
+				RememberOwnNumber();
 				codebookEdit.ActualObjectProperty.DB_DefaultNumber = int.MinValue;
+			}
+			else if (CanRestoreOwnNumber())
+				codebookEdit.ActualObjectProperty.DB_DefaultNumber = ownNumber.Value;
 			else
 				codebookEdit.ActualObjectProperty.DB_DefaultNumber = ceValue.Value;
 
 			codebookEdit.DataChanged();
 			// Redisplays so the enabled state and shown value follow what was stored; checking the
-			// box swaps in DefaultNumber.
+			// box swaps in DefaultNumber, clearing it shows the restored number.
 			ShowData();
 		}
 	}
